Progress is only written to disk when some other part of the game explicitly asks the save mediator to save, which today happens only during a restart. A player who plays for a while and then closes the app, or whose phone sends the app to the background and kills it, loses everything since the last restart. The mediator should also save on its own: regularly while the game runs, when the app is paused and when it quits. The interval and each trigger should be adjustable in the inspector. Nothing may be saved automatically before the stored save has been read at launch.

Right now the mediator is purely passive. TryLaunch reads the "save" key and hands each record back to its subsystem, and Save builds a fresh GameSaveData from every subsystem and writes it under the same key. Nothing inside the class ever calls Save. As far as I know the program, the only caller is the restart mediator, and the bootstrapper calls TryLaunch once at startup. So the on-disk state is whatever it was at the last restart, and a normal quit or a mobile background kill throws away the session.

The mediator already holds a reference to every subsystem that goes into the snapshot, and Save is the single place that assembles and writes it. That makes this class the natural owner of automatic saving. Spreading "save on quit" hooks across the currencies, field, inventory and the rest would mean many partial writes of one combined record, and none of those classes knows about the others. Putting the triggers next to Save keeps one snapshot per write and reuses the path that restart already relies on.

I want three triggers, each adjustable in the inspector. The first is a periodic autosave every _autosaveInterval seconds, defaulting to 60. The second saves when OnApplicationPause reports true, which is the last dependable moment on mobile before the OS may kill the process. The third is OnApplicationQuit for desktop and editor. Setting the interval to zero turns the periodic save off and leaves the other two working. I also mark the field with Min(0f) so the inspector cannot hold a negative value. The Update check uses <= 0f, so a negative value would still just disable the periodic save.

The dangerous case is saving before launch. If a pause or quit happened after the mediator woke up but before the bootstrapper called TryLaunch, Save would snapshot freshly initialised subsystems and overwrite a perfectly good save on disk. So I track a _launched flag, set it inside TryLaunch, and gate every automatic save on it. The flag is set whether or not the read succeeded. When TryLoadData fails, the game starts fresh, and that fresh state is exactly what should be saved from then on. TryLaunch still returns the read result unchanged, and on a failed read still loads nothing, so the bootstrapper's `TryLaunch() == false` check behaves as before. Its comment needs to say that automatic saving begins either way. The public Save stays ungated, because an explicit caller has decided to save.

For the periodic save I count down _timeUntilAutosave with Time.unscaledDeltaTime rather than the scaled delta. If the game freezes time with timeScale 0 for a pause menu, players can sit there a long time, and the save should not stop ticking. I reset the countdown after every call to Save, so a restart-triggered or pause-triggered save also pushes the next autosave a full interval away. TryLaunch resets it too, so the first autosave lands one interval after launch and not on the first frame.

Some examples with the default of 60. Today a player launches, plays 10 minutes and quits, and disk still holds the state from before launch, so ten minutes are lost. With the new behaviour, autosaves fire at roughly 60, 120 and so on up to 600 seconds, and OnApplicationQuit writes the final state, so nothing is lost. If the restart path calls Save at 45 seconds, the countdown returns to 60 and the next autosave comes at about 105 seconds, not 60. With _autosaveInterval at 0, Update returns at once, and pause and quit still save if their toggles are on. If the app quits before TryLaunch has ever run, nothing is written, which matches what happens today.

Nothing about the stored format changes. The key stays "save", GameSaveData is built the same way, and Load keeps its order, with hard currency before skills. The example scene builder sets serialized fields by name, and the new fields have initialisers, so scenes built that way get the defaults without changes. The header comment at the top describes the class as save and restore on request, so it needs a few sentences on the automatic triggers and the rule against saving before launch.

One edge case to keep in mind: on some platforms OnApplicationPause(false) fires when the app starts or resumes. Saving only on true avoids a pointless write on resume and, more importantly, avoids a write before launch. The _launched gate covers that too. Whether Saver.SaveData is cheap enough to call every minute probably depends on its backing store. It most likely uses PlayerPrefs or a small file, which is fine at this rate, but I should check that before setting the default lower.

A test should pin down the following. Pause or quit before TryLaunch leaves the stored save untouched. After a failed TryLaunch, a pause still writes a save. A manual Save resets the countdown. An interval of zero never triggers a periodic save. TryLaunch's return value and its no-load-on-failure behaviour stay exactly as they are.

@@ -4,6 +4,9 @@
  * TryLaunch reports whether a stored save could be read, so a false result leaves every subsystem
  * untouched. Save and TryLaunch use the same key, so what Save writes is what TryLaunch reads
  * back.
+ * Once TryLaunch has run, the mediator also saves on its own: every _autosaveInterval seconds of
+ * real time (zero turns this off), when the application is paused and when it quits. Nothing is
+ * saved automatically before TryLaunch, so an unread save is never overwritten by fresh state.
  */
 using Currency;
 using Inventory;
@@ -26,16 +29,27 @@
         [SerializeField] private GameTime.GameTimer _timer;
         [SerializeField] private Player _player;
 
+        [Header("Autosave")]
+        [SerializeField, Min(0f)] private float _autosaveInterval = 60f;
+        [SerializeField] private bool _saveOnPause = true;
+        [SerializeField] private bool _saveOnQuit = true;
+
+        private bool _launched;
+        private float _timeUntilAutosave;
+
         public bool TryLaunch()
         {
             // Data is applied only after a successful read; on failure nothing is loaded and false
-            // is returned.
-            if (Saver.TryLoadData<GameSaveData>(out var result,"save"))
+            // is returned. Either way the game is now running, so automatic saving may start.
+            var loaded = Saver.TryLoadData<GameSaveData>(out var result,"save");
+            if (loaded)
             {
                 Load(result);
-                return true;
             }
-            return false;
+
+            _launched = true;
+            ResetAutosaveTimer();
+            return loaded;
         }
 
         public void Save()
@@ -57,6 +71,8 @@
                 Player = _player.Save()
         };
             Saver.SaveData(result, "save");
+            // Any save is the latest save, so the next autosave waits a full interval again.
+            ResetAutosaveTimer();
         }
 
         /// <summary>
@@ -77,5 +93,48 @@
             _timer.Load(data.Timer);
             _player.Load(data.Player);
         }
+
+        private void Update()
+        {
+            if (_launched == false || _autosaveInterval <= 0f)
+            {
+                return;
+            }
+
+            _timeUntilAutosave -= Time.unscaledDeltaTime;
+            if (_timeUntilAutosave <= 0f)
+            {
+                Save();
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus && _saveOnPause)
+            {
+                SaveIfLaunched();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            if (_saveOnQuit)
+            {
+                SaveIfLaunched();
+            }
+        }
+
+        private void SaveIfLaunched()
+        {
+            if (_launched)
+            {
+                Save();
+            }
+        }
+
+        private void ResetAutosaveTimer()
+        {
+            _timeUntilAutosave = _autosaveInterval;
+        }
     }
 }
